On a fast device the boot scene moves on as soon as its setup is finished, so the loading background may only flash past. Let the scene be configured with a minimum time to show it, which a tap can cut short. Scenes that leave it unset must boot as they do now.

When the boot sequence reaches case 12 it calls Application.LoadLevel( nextScene ) unconditionally. Nothing there looks at how long the scene has been on screen, so the background in BGImageObject lasts exactly as long as the setup before it. On quick hardware that can be too short to read as anything but a flicker, and whoever sets up the scene can choose nextScene and the background object but not a duration.

The natural spot for the wait is the start of case 12, once the preceding work is done. Setup time then counts towards the minimum and is not added on top of it, so a slow device pays nothing extra. Adding more idle frames earlier would be simpler, but its length would depend on the frame rate and it would delay every device equally. I compare Time.timeSinceLevelLoad with a public float in seconds, next to the existing public fields so it can be set in the inspector. While the time is short I decrement step and break, so the same case comes round on the next frame; step is probably incremented on every Update, which the existing remark that it keeps growing supports.

With a minimum of 2 and case 12 reached at 0.8 seconds, the present code requests the next scene at 0.8. The new code holds until the first frame at or past 2 seconds, or until a frame in which a press begins. If case 12 is reached at 3.5 seconds, both request it immediately. The default is 0, and elapsed time is never below 0, so an unset scene behaves as it does today; a negative value also means no hold.

Input.GetMouseButtonDown(0) covers touches through Unity's default mouse simulation. It is only read during the hold, so a tap made earlier, while data is loading, is not remembered; I accept that, since the tap is meant to skip the wait and not the setup. The request must still happen only once, and it does, because step is left alone on the frame that loads. A test should pin down the zero default, the hold below the minimum, the release by time and by tap, and the single load request.

@@ -22,6 +22,11 @@
 	public string nextScene = "Login";
 	public GameObject BGImageObject;
 
+	// Shortest time in seconds, counted from the load of this scene, that the background stays up
+	// before nextScene is loaded. Time spent on setup counts towards it, and a tap ends the wait
+	// early. 0 means no wait.
+	public float minimumDisplaySeconds = 0f;
+
 	public BFBGoogleIABEventListener IabEventListener;
 
 	public void Awake()
@@ -176,6 +181,15 @@
 			break;
 
 		case 12:
+			// Everything is ready here; only the minimum display time can still hold the scene.
+			if (Time.timeSinceLevelLoad < minimumDisplaySeconds && !Input.GetMouseButtonDown(0))
+			{
+				// Undoes this frame's increment so case 12 runs again next frame until the time
+				// has passed or the player taps.
+				step--;
+				break;
+			}
+
 			// Afterwards step keeps growing with no matching case, so the load is requested only
 			// once.
 			Application.LoadLevel( nextScene );
